The entry, movement and target-picking code of the invisible enemy's move state is longer than what it does. Entering the state takes a detour through a tiny helper with one caller, and the HP flag is set in two branches that only copy a condition. The enemy's transform and x position are looked up over and over, and the sidestep target is written and then overwritten. Please tidy this so each step reads straight through and each value is obtained once where possible. Behaviour must stay exactly the same, including the target rules and the order of random rolls.

The move state does three simple things here: it prepares itself on entry, glides toward a target, and picks that target. Each is written with more machinery than it needs. Nothing is wrong with the results, so this is purely about making the code say directly what it does, and I hold myself to identical outcomes for every input.

On entry, OnEnter calls Setup, which only calls GetTarget and clears isMoveFinished. A reader has to jump to another method to learn that two things happen. I put those two statements into OnEnter in the same order, straight after base.OnEnter, and drop Setup. It is private and OnEnter is its caller, so nothing outside the class can depend on it. FsmInvisibleAI constructs the action with its state and calls Init with the enemy; neither signature is affected.

The HP block tests g_Hp.activeSelf, sets isActiveHp to true and hides the display in one branch, and sets isActiveHp to false in the other. The flag is therefore always a copy of activeSelf, so I assign it directly. Then I call SetActive(false) without a condition. When the display is already inactive, Unity treats that as no change, so the only new thing is a harmless call. The order does matter: activeSelf must be read before the display is hidden, otherwise the flag would always be false. With a visible display both versions end with isActiveHp true and the display hidden; with a hidden one both end with isActiveHp false and the display still hidden.

In Move, enemyController.transform is spelled out three times in a single step. I hold the Transform in a local and go through it. I deliberately keep reading position again for the distance check instead of storing the SmoothDamp result in a vector. The check today looks at the position after assignment, and if the enemy has a parent, the value read back could differ slightly from the one written. Keeping the second read means the 0.2 threshold is compared against the same number as before.

GetTarget is where the repetition hurts most. The enemy's x is read through the controller in the proximity test, in the leftward push and in the rightward mirror, and target.x is assigned a candidate that may be replaced two lines later. I read x once into currentX, name the first candidate leftX, and let one conditional expression choose between it and currentX + distCheck. Nothing in this method moves the enemy, so one read is equivalent to several. The comment above the test still describes the rule correctly, so it stays.

Two examples show this with bounds of -4.4 to 4.4. With the enemy at x 1, a roll of 1.5 and distCheck 3, the present lines set target.x to -2 and leave it, because 2 does not exceed 4.4; the new lines compute leftX as -2 and choose it. With the enemy at x -3, a roll of -2 and distCheck 3, the present lines first write -6 and then overwrite it with 0, since 6 exceeds 4.4; the new lines find leftX is -6 and assign 0 once. A roll exactly 2 units away skips the push in both cases, because the comparison remains strict.

I considered moving the x calculation into its own method that returns a value. That would bring back the kind of single-caller helper I am removing from the entry path, and a local and a conditional are enough. I also leave the use of posXMax in the absolute-value check alone: it treats the play area as symmetric, which may be worth a separate look, but changing it would alter where enemies go.

The random rolls need care, since a seeded run would notice a difference. The x roll still comes first, the distCheck roll happens only when the first lands within 2 units, and the y roll comes last. A test should seed Random, place the enemy at a few x positions covering the kept roll, the left push and the mirrored push, and compare targets with the values expected today. It should also enter the state with the HP display shown and hidden, and check that it is hidden afterwards in both cases.

@@ -57,26 +57,15 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            Setup();
-						if(enemyController.g_Hp.activeSelf)
-						{
-							isActiveHp = true;
-							enemyController.g_Hp.SetActive(false);
-						}
-						else {
-							isActiveHp = false;
-						}
+            GetTarget();
+						isMoveFinished = false;
+						isActiveHp = enemyController.g_Hp.activeSelf;
+						enemyController.g_Hp.SetActive(false);
 						enemyController.animator.SetTrigger(enemyController.ANI_INVISIBLE_ON);
 
 						enemyController.ActiveBoxCollider(false);
 
 						enemyController.ActiveEffInvisible(true,false);
-        }
-
-        private void Setup()
-        {
-            GetTarget();
-						isMoveFinished = false;
         }
 
         public override void OnUpdate()
@@ -108,10 +97,11 @@
 							return;
 						}
 
+            Transform enemyTransform = enemyController.transform;
             // timeMove is the SmoothDamp smoothing time, roughly how long the approach takes.
-            enemyController.transform.position = Vector3.SmoothDamp(enemyController.transform.position,
+            enemyTransform.position = Vector3.SmoothDamp(enemyTransform.position,
                    target, ref velocity, enemyController.timeMove);
-            if (Vector3.Distance(enemyController.transform.position, target) < 0.2f)
+            if (Vector3.Distance(enemyTransform.position, target) < 0.2f)
 						{
 							isMoveFinished = true; 
 							// The coroutine runs on the enemy MonoBehaviour, since this action
@@ -127,23 +117,19 @@
 
         private void GetTarget()
         {
-            target.x = Random.Range(posXMin,
-                posXMax);
+            float currentX = enemyController.transform.position.x;
+            target.x = Random.Range(posXMin, posXMax);
 						// If the roll lands within 2 units of the current x, the point is pushed 2
 						// to posXMax units left, and mirrored to the right when its absolute x
 						// then exceeds posXMax. Example: bounds -4.4..4.4, enemy at x 1, roll 1.5,
 						// distCheck 3 gives x -2, which is kept.
-						if(Mathf.Abs(target.x - enemyController.transform.position.x) < 2f)
+						if(Mathf.Abs(target.x - currentX) < 2f)
 						{
 							float distCheck = Random.Range(2f,posXMax);
-							target.x = enemyController.transform.position.x - distCheck;
-							if(Mathf.Abs(target.x) > posXMax)
-							{
-								target.x = enemyController.transform.position.x + distCheck;
-							}
+							float leftX = currentX - distCheck;
+							target.x = Mathf.Abs(leftX) > posXMax ? currentX + distCheck : leftX;
 						}
-            target.y = Random.Range(posYMin,
-                posYMax);
+            target.y = Random.Range(posYMin, posYMax);
 
         }
 				private IEnumerator ChangeState()
